The friend list always shows friends, sent invitations and received invitations together in one run of rows. A menu that wants a separate view, for instance only the invitations waiting for an answer, cannot get it from this list. Let a list be limited to one of the three kinds, or show all of them. It should be possible to set this per list in the inspector and to switch it from code while the menu is open, with the rows following at once. Lists that choose nothing must keep today's rows and order.

The rows are put together in one method that asks only one question of each collection: is it null? If `Friends` is not null its rows go in, and the same holds for `SendInvites` and `GetInvites`. Nothing else decides what appears, so a scene has no say in the matter. The only way to get a list of received invitations alone would be for the other two collections to be null or empty, and those are shared data that a view has no business altering.

The need is therefore a choice that belongs to the list itself. I want it serialized, so that a scene can hold a list fixed to one kind, and I want it settable from code, so that tab buttons can drive a single list. A small enum with `All`, `Friends`, `SendInvites` and `GetInvites` covers both. The last three names repeat the names of the collections, which keeps the link between a choice and its data obvious.

Three separate booleans would be the other natural shape, and they would allow pairs such as both sorts of invitation. They would also allow a list with everything switched off, and a tab switch would have to set three values, with a rebuild after each one or an extra call at the end. One value of which exactly one choice holds fits tabs better. Filtering the finished `FriendCellData` array is weaker too, because it would build cells only to throw them away and would need to ask each cell which kind it is.

The default matters most for compatibility. `All` is the first member, so it has the value 0, and the field is also initialised to it. A scene or prefab saved without the field ends up on `All`, and so does a component made in code. The friends tests build this behaviour by supplying only `itemPrefab`, so they should keep getting every kind of row. Since Unity stores an enum by its number, reordering the members later would silently change saved scenes, and a comment on the enum should say so.

Take three friends, two sent invitations and one received one. At present the list has six rows, friends first, then sent, then received. With `VisibleRows` left at `All` each of the three conditions still passes and the same six rows come out in the same order. With `VisibleRows` set to `GetInvites`, the first two conditions fail and one row remains. If the received collection is null under that same setting, the null check still guards it and the list is empty, which the method's comment already allows for.

Switching at run time needs a rebuild, otherwise the old rows stay until one of the collections happens to change or the list is enabled again. The property setter does that itself, so callers have no second step to remember. Setting the value it already has returns early, because rebuilding replaces the whole list and pressing the current tab again should not disturb it. When the list is inactive the setter only stores the choice; enabling the object rebuilds the rows anyway, and touching the shared data from a list that is not live gains nothing.

I leave alone the rule that any of the three collections rebuilds the list when it changes. A list showing only friends will rebuild when an invitation arrives and come out with the same rows. That is some wasted work but never a wrong result, and it keeps the decision about what is shown in the one method that builds the rows. The comment on that method does need extending, since its statement of the order no longer tells the whole story.

Tests should pin down that an untouched list still shows all three kinds in order, that each single choice gives only its own rows, and that going back to `All` restores the rest. Two further cases are worth having: a change made while the object is inactive shows up once it is enabled, and a null collection under its own choice gives an empty list rather than an exception.

@@ -14,6 +14,48 @@
 
     public class FriendListBehaviour : BaseScrollContentBehaviour<FriendCellData, FriendCellBehaviour>
     {
+        /// <summary>
+        /// Which rows the list shows. Scenes store the number, so keep the order of the members.
+        /// </summary>
+        public enum RowFilter
+        {
+            All,
+            Friends,
+            SendInvites,
+            GetInvites
+        }
+
+        [SerializeField]
+        private RowFilter rowFilter = RowFilter.All;
+
+        /// <summary>
+        /// The kind of rows to show. Changing it on an active list rebuilds the rows at once.
+        /// </summary>
+        public RowFilter VisibleRows
+        {
+            get { return rowFilter; }
+            set
+            {
+                if (rowFilter == value)
+                {
+                    return;
+                }
+
+                rowFilter = value;
+
+                // An inactive list is rebuilt when it is enabled.
+                if (isActiveAndEnabled)
+                {
+                    UpdatingItems();
+                }
+            }
+        }
+
+        bool IsVisible(RowFilter kind)
+        {
+            return rowFilter == RowFilter.All || rowFilter == kind;
+        }
+
         /// <summary>
         /// Each of the three collections rebuilds the whole list when it changes; a change to
         /// several at once rebuilds it several times.
@@ -50,19 +92,20 @@
 
         /// <summary>
         /// Rows are ordered friends first, then sent invitations, then received ones. A null
-        /// collection adds no rows, so the list can be empty.
+        /// collection adds no rows, and neither does a kind that VisibleRows leaves out, so the
+        /// list can be empty.
         /// </summary>
         void UpdatingItems()
         {
             var items = new List<FriendCellData>();
 
             var friendsData = FriendMonitorBehaviour.FriendsData;
-            if (friendsData.Friends != null)
+            if (IsVisible(RowFilter.Friends) && friendsData.Friends != null)
             {
                 items.AddRange(FriendMonitorBehaviour.FriendsData.Friends.Select(x => new FriendCellData(x)));
             }
 
-            if (friendsData.SendInvites != null)
+            if (IsVisible(RowFilter.SendInvites) && friendsData.SendInvites != null)
             {
                 items.AddRange(FriendMonitorBehaviour.FriendsData.SendInvites.Select(x =>
                 {
@@ -73,7 +116,7 @@
                 }));
             }
 
-            if (friendsData.GetInvites != null)
+            if (IsVisible(RowFilter.GetInvites) && friendsData.GetInvites != null)
             {
                 items.AddRange(FriendMonitorBehaviour.FriendsData.GetInvites.Select(x =>
                 {
